The paste-spreading step runs at one fixed pace. Every move and pause has its length written into the coroutine, and most lengths appear twice or more: once for the tween and again for the wait that follows it. Slowing the sweep means a code change, and missing one copy leaves the sound, fade and next move out of step. We want the length of each move and each pause to be adjustable per object in the Inspector, with everything that depends on a length following it. Objects nobody adjusts must keep today's timing.

The coroutine is a chain of moves, each started with iTween.MoveTo and followed by a WaitForSeconds meant to cover it. Nothing connects the two except that the same number is typed in both. The slide of nap_kem_dr has 0.3f in the tween and again in the wait, the move to trans_start has 0.5f twice, and the sweep to trans_end has 1.5f in the move, in the fade of kem and in the wait. Because these are literals, nobody can retime the step in a scene, and anyone who does it in code has to find every copy.

Take a sweep slowed to 3 seconds. If only the MoveTo changes today, the wait still ends after 1.5 seconds, so effect 3 stops, the Animator switches off and the exit slide begins with this object halfway to trans_end. With one value feeding all three uses, 3 seconds gives a 3-second move, a 3-second fade and a 3-second wait, and the whole step grows from about 3.8 seconds to about 5.3. With the value left at 1.5, the sweep is what it is now.

The exit is slightly different. The slide to x 5 takes 0.5 seconds and the wait is 1 second, and the comment says the gap is there so the swap comes after arrival. That only holds while the slide stays under a second: at 1.2 seconds the swap would happen 0.2 seconds early. I would rather store the slide and the extra pause separately, 0.5 each, and wait for their sum. The default is still exactly 1 second, a 1.2-second slide waits 1.7, and the swap can no longer overtake the move, whatever anyone picks.

I considered a single speed multiplier. It is less to set up, but it cannot lengthen the sweep without also dragging out the small opening slide, and the sweep is the part most worth tuning. I also considered iTween's completion callbacks in place of waits, but they would break a readable sequence into several methods. Separate public floats match how the targets are already exposed on this component, and a small helper that starts a move and returns the matching wait makes it hard for the two to drift apart again. It returns the WaitForSeconds rather than being a nested coroutine, so the yields stay as they are now.

The helper fits the three moves that go to a Transform. The exit slide only sets x, so it keeps its own call. In the sweep, the move now starts after the fade and the Animator instead of before them, but all of that runs before the same yield, in one frame, so I expect no visible difference. The moves get an Inspector range starting at 0.1, since a tween of no length is meaningless, while the pauses may go down to zero. The range only limits the Inspector; code can still assign anything.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields exist should pick up the field initialisers, and the level 1 test that builds this component from code as lo_kem_dr gets the same values without setting anything. Three comments quote timings that become conditional, the 1.5-second sweep, the 1-second wait over the 0.5-second exit slide and the 3.8 seconds after Click, so all three need rewording. The Animator keeps its own playback speed, so whether its clip still looks right in a much longer sweep has to be checked in the editor.

A test should pin the default run first: ban_chai_dr_done inactive shortly before 3.8 seconds after Click and active shortly after. A second case should set the sweep to 3 seconds and check that the Animator is still enabled 2 seconds into it and that the swap lands near 5.3. A third, with a 1.2-second exit slide, should check that this object is already at x 5 when ban_chai_dr is hidden.

@@ -18,6 +18,17 @@
     public Transform trans_nap_kem_dr;
     public Transform trans_start;
     public Transform trans_end;
+
+    // Length of each move, in seconds. The wait after a move uses the same value.
+    [Range(0.1f, 5f)] public float time_nap_kem_dr = 0.3f;
+    [Range(0.1f, 5f)] public float time_start = 0.5f;
+    [Range(0.1f, 5f)] public float time_end = 1.5f;
+    [Range(0.1f, 5f)] public float time_exit = 0.5f;
+
+    // Extra pauses, in seconds: before the move to trans_start, and between the exit and the swap.
+    [Range(0f, 5f)] public float delay_start = 0.5f;
+    [Range(0f, 5f)] public float delay_done = 0.5f;
+
     public override void Click()
     {
         StartCoroutine(_BoiKemDanhRang());
@@ -27,39 +38,44 @@
     {
         helpItem.SetActive(false);
         AudioManager.ins.PlayMusic("ui", 1);
-        iTween.MoveTo(nap_kem_dr, iTween.Hash("position", trans_nap_kem_dr.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
+        yield return _MoveAndWait(nap_kem_dr, trans_nap_kem_dr, time_nap_kem_dr);
 
         nap_kem_dr.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay_start);
         AudioManager.ins.PlayMusic("ui", 1);
-        iTween.MoveTo(gameObject, iTween.Hash("position", trans_start.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
+        yield return _MoveAndWait(gameObject, trans_start, time_start);
 
 
-        // The looped effect 3 and the Animator run only during the 1.5-second sweep.
+        // The looped effect 3, the fade and the Animator run only during the sweep (time_end).
         AudioManager.ins.PlaySingleLoop("effect", 3);
-        iTween.MoveTo(gameObject, iTween.Hash("position", trans_end.position, "time", 1.5f, "easetype", iTween.EaseType.linear));
-        iTween.ColorTo(kem, iTween.Hash("a", 1f, "time", 1.5f));
+        iTween.ColorTo(kem, iTween.Hash("a", 1f, "time", time_end));
         GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return _MoveAndWait(gameObject, trans_end, time_end);
 
         AudioManager.ins.StopSingle("effect", 3);
         GetComponent<Animator>().enabled = false;
         GM_Particle.ins.showParticle(0, ban_chai_dr.transform);
         AudioManager.ins.PlayMusic("ui", 1);
         AudioManager.ins.PlaySingle("done", 0, false);
-        iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        // The wait is 1 second although the slide takes 0.5, so the swap happens after this object
-        // reaches x 5.
-        yield return new WaitForSeconds(1f);
+        iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "time", time_exit, "easetype", iTween.EaseType.linear));
+        // The wait covers the whole slide plus delay_done, so the swap never happens before this
+        // object reaches x 5.
+        yield return new WaitForSeconds(time_exit + delay_done);
 
         AudioManager.ins.PlaySingle("done", 0, false);
         GM_Particle.ins.showParticle(2, ban_chai_dr.transform);
         ban_chai_dr.SetActive(false);
         ban_chai_dr_done.SetActive(true);
-        // The done item's collider and helpBanChaiDr turn on last, about 3.8 seconds after Click.
+        // The done item's collider and helpBanChaiDr turn on last, about 3.8 seconds after Click
+        // with the default times.
         ban_chai_dr_done.GetComponent<Collider2D>().enabled = true;
         helpBanChaiDr.SetActive(true);
     }
+
+    // Starts a linear move and returns the wait that lasts exactly as long.
+    WaitForSeconds _MoveAndWait(GameObject target, Transform destination, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", destination.position, "time", time, "easetype", iTween.EaseType.linear));
+        return new WaitForSeconds(time);
+    }
 }
